The Excel export of items always writes its column headers translated into the request's language. The same export therefore comes out with different headings for different users, which breaks macros, imports or pivots that look columns up by heading. Let the export request optionally choose what the headings show: the translated label as today, the label exactly as sent, or the column's member name. A column sent without a label should fall back to its member name when untranslated labels are chosen. An unrecognised choice should be rejected with an argument error. Requests that say nothing must keep translated headings.

The heading of every exported column comes from one expression in TranslateColumns: TranslateLabel.Translate(language, column.Name), stored in a dictionary under column.ColumnMember. No condition surrounds it. Whatever the request wants, the text handed on is the translator's output for the request's language, and neither the label as sent nor the member name can reach the map as a value.

That suits a person reading the sheet, but not a sheet that something else reads. Two users who export the same columns in two languages probably get two different header rows, and a lookup by heading works for only one of them. The request already carries stable texts for each column, its Name and its ColumnMember, so the need is only to let the caller pick one of them.

The choice belongs on the request as a whole and not on each Column. A file is either meant for reading or meant for processing, and a per-column setting would make every client repeat the same value for each entry. I also considered telling clients to send a special language value, but Language goes to the exporter as well, where it may influence more than headings. Bending it for this purpose could alter cell contents, so a separate optional member is cleaner.

I model the choice as an enumeration, HeaderSource, with Translated = 1, Name and Member, next to Search, which also starts at 1. The request member is nullable, like SearchMethod, so a client that does not send it leaves it null, and the handler turns null into Translated. Starting at 1 has a useful side effect: an explicit 0 is not a silent synonym for the default, it is simply not one of the known values.

TranslateColumns is public, so its two-parameter form has to keep its signature and its result. I keep it as a thin call that passes HeaderSource.Translated to a new three-parameter form, and the handler uses the latter. The map stays keyed by member in every mode, which matters because ExportExcel.Export takes the column list and the titles as separate arguments and probably matches them by member. Only the values change, so the exporter should need no work, though how it uses a title is worth a quick check.

Take a column with member "subject" and name "Subject". Under the present lines the map gets the key "subject" with whatever TranslateLabel.Translate returns for "Subject" in the requested language. Under the new lines, a request without a choice, or with 1, goes through the same call with the same arguments and gets the same entry. With 2 the entry is "subject" to "Subject", and with 3 it is "subject" to "subject", both regardless of language.

A column can also arrive with a member but no name. Today that null or empty name goes straight to the translator, and I leave that path alone, because changing it would alter results nobody has asked to alter. In the Name mode, though, passing the empty label through would put a blank heading in a file whose whole point is to be found by heading. So a member of "subject" with an empty name gives "subject" there. The Member mode needs no fallback, since a null member already makes Dictionary.Add throw.

An unknown value, such as 9, should not quietly become translated headings, because the client would then find out only when its import fails. The resolving switch throws ArgumentException with "InvalidHeaderSource", in the same style as the handler's "InvalidSearchMethod". The check sits where a heading is resolved, so it runs once per column. With an empty column list no heading is resolved and the value is never examined, which I accept because there is nothing for it to affect.

Several comments need to follow the behaviour. The file's opening summary says the handler translates the requested headers, the comments in TranslateColumns describe every value as a translated label, and the one above the export call speaks of translated headers. Each would be only partly true afterwards, so I reword them to speak of resolved headers. On the REST side, ItemREST sends the very same request type on through Send, so the new optional member should travel with it without any change there.

Tests should pin the two-parameter TranslateColumns against the three-parameter one with Translated, for the same language and columns, so that the default cannot drift. They should then check that Name and Member give identical maps for two different languages, that an empty name falls back to the member in the Name mode only, and that (HeaderSource)9 with one column throws ArgumentException. A deserialisation test for a body without columnHeader, expecting null, would cover existing clients.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel export of items for the current user. The handler runs one of two item queries,
- * chosen by the request's search method, then translates the requested column headers and writes
+ * chosen by the request's search method, then resolves the requested column headers (translated,
+ * unless the request asks for the label as sent or for the member name) and writes
  * the workbook under a temporary folder keyed by tenant, user and token. The request's filters are
  * copied field by field into either a GetItemsCommand request or a SearchInColumnCommand request,
  * and that command's handler is called directly. GetPath and IsInsideFolder together fix where the
@@ -36,8 +37,20 @@
         /// <returns>Resultado de la traducción</returns>
         public static Dictionary<string, string> TranslateColumns(Language language, List<Column> columnas)
         {
-            // Maps each column's member name to its header text, translated into the requested
-            // language. The exporter later receives this map alongside the raw column list.
+            return TranslateColumns(language, columnas, HeaderSource.Translated);
+        }
+
+        /// <summary>
+        /// Obtiene los encabezados de las columnas para el archivo excel según el origen indicado
+        /// </summary>
+        /// <param name="language">Lenguaje a traducir</param>
+        /// <param name="columnas">Columnas a exportar</param>
+        /// <param name="source">Origen del texto de los encabezados</param>
+        /// <returns>Encabezado por cada miembro</returns>
+        public static Dictionary<string, string> TranslateColumns(Language language, List<Column> columnas, HeaderSource source)
+        {
+            // Maps each column's member name to its header text, taken from the given source.
+            // The exporter later receives this map alongside the raw column list.
             Dictionary<string, string> columns = new Dictionary<string, string>();
 
             // An empty column list yields an empty map. Because Dictionary.Add is used, two
@@ -45,13 +58,32 @@
             // member throws ArgumentNullException, so member names must be present and unique.
             foreach (var column in columnas)
             {
-                // Column.Name is the label handed to TranslateLabel, and Column.ColumnKey is not
-                // read here. For example, member "subject" with name "Subject" becomes an entry
-                // keyed "subject" whose value is the translated label.
-                columns.Add(column.ColumnMember, TranslateLabel.Translate(language, column.Name));
+                // The key is always the member, whatever the header source; Column.ColumnKey is
+                // not read here. For example, member "subject" with name "Subject" becomes an
+                // entry keyed "subject" whose value is the resolved header.
+                columns.Add(column.ColumnMember, ResolveHeader(language, column, source));
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Obtiene el texto del encabezado de una columna
+        /// </summary>
+        private static string ResolveHeader(Language language, Column column, HeaderSource source)
+        {
+            switch (source)
+            {
+                case HeaderSource.Translated:
+                    return TranslateLabel.Translate(language, column.Name);
+                case HeaderSource.Name:
+                    // A column without a label falls back to its member, so no header is blank.
+                    return string.IsNullOrEmpty(column.Name) ? column.ColumnMember : column.Name;
+                case HeaderSource.Member:
+                    return column.ColumnMember;
+                default:
+                    throw new ArgumentException("InvalidHeaderSource");
+            }
         }
 
         /// <summary>
@@ -290,8 +322,8 @@
                         throw new ArgumentException("InvalidSearchMethod");
                 }
 
-                // traducción de las columnas del archivo
-                columns = TranslateColumns(message.Language, message.Columns);
+                // encabezados de las columnas del archivo, traducidos si no se indica otro origen
+                columns = TranslateColumns(message.Language, message.Columns, message.ColumnHeader ?? HeaderSource.Translated);
 
                 // The folder is specific to the current principal's tenant, user and token, so
                 // exports for different values of these land in different directories.
@@ -320,7 +352,7 @@
                 switch (message.SearchMethod)
                 {
                     case Search.List:
-                        // The exporter receives the items, the column list, the translated
+                        // The exporter receives the items, the column list, the resolved
                         // headers, the target path and the language. The stream it returns is what
                         // the caller gets in the response.
                         fileMemoryStream = ExportExcel<ItemData>.Export(getDataSearch.Data, message.Columns, columns, filePath, message.Language);
@@ -421,6 +453,12 @@
             [DataMember(Name = "searchMethod")]
             public Search? SearchMethod { get; set; }
 
+            /// <summary>
+            /// Origen de los encabezados Traducido=1 (por defecto) || Nombre=2 || Miembro=3
+            /// </summary>
+            [DataMember(Name = "columnHeader")]
+            public HeaderSource? ColumnHeader { get; set; }
+
         }
 
         /// <summary>
@@ -546,6 +584,11 @@
         /// Enumerador con la opción de búsqueda
         /// </summary>
         public enum Search { List = 1, Search };
+
+        /// <summary>
+        /// Enumerador con el origen del texto de los encabezados
+        /// </summary>
+        public enum HeaderSource { Translated = 1, Name, Member };
     }
 
 }
